The format base class leaves rounding entirely to each derived format. Every new format has to reimplement "nearest multiple of the increment", and nothing says what should happen when the increment is zero, negative, infinite or not a number. I want the base class to offer well-defined rounding to an increment that derived formats can use or override. It should leave the value untouched for unusable increments and round midpoints away from zero.

Today `TELRETIAFormat` is a pure contract. `Format`, `Round` and `ToDouble` are all abstract, so the base class holds no behaviour at all. `Round` has the most generic job of the three: its own documentation promises "the double-precision floating-point number nearest val that is evenly divisible by rounding increment". That is the same arithmetic for feet, inches and decimal output. Every concrete format, `Imperial` among them, is still forced to write it again. The contract also never says what a degenerate increment means. A caller can pass 0 or a negative value, and dividing by such an increment gives infinities, NaN or a flipped sign depending on who implemented it.

I want to make `Round` virtual and give it a body that calls a protected static helper, `RoundToIncrement`. The helper lives in the base class so that an override that needs unit-specific tweaks can still reuse the core arithmetic. A second helper, `IsValidIncrement`, states the rule for a usable increment in one place: strictly positive and finite. The comparison `prec > 0` is already false for NaN, so only infinity needs an explicit check. Keeping `Round` abstract and adding only the helper would still make every subclass write a trivial override, so virtual is the better choice. Switching abstract to virtual is source compatible. `Imperial` declares `public override double Round`, and that still compiles against a virtual member, so existing formats keep exactly their current rounding.

One detail matters inside this namespace. `Math` resolves to the `Autodesk.TELRETIA.Math` namespace, not to `System.Math`. The helper therefore has to call `System.Math.Round` and `System.MidpointRounding` fully qualified. I choose `MidpointRounding.AwayFromZero` because the default banker's rounding would surprise anyone reading dimensions: 2.5 with an increment of 1 would become 2.

Several edge cases need handling. If the increment is unusable, the value comes back unchanged rather than becoming NaN. If `val` itself is NaN or infinite, it also comes back unchanged. A very small positive increment can make `val / prec` overflow to infinity, and multiplying back would then yield infinity. So when the step count is infinite, I return the original value. Negative values round symmetrically: -2.5 with an increment of 1 gives -3.

Here are two examples under the new default. `Round(1234, 10)` computes 123.4 steps, rounds to 123 and returns 1230. `Round(1234.567, 0.25)` computes about 4938.27 steps, rounds to 4938 and returns 1234.5. `Round(5, 0)` and `Round(5, -1)` both return 5. Today none of these has a base answer, because any such call reaches a subclass. The class remarks also need a sentence explaining that rounding now has a default and derived classes mainly supply `Format` and `ToDouble`. The `Round` documentation must describe the midpoint and degenerate-increment rules, so the old "When overridden in a derived class" wording no longer fits.

A test should use a small format that overrides only `Format` and `ToDouble`. Through `Round` it should pin down the multiples above, the away-from-zero midpoint for both signs, and the pass-through for zero, negative, NaN and infinite increments. It should also cover a tiny increment whose step count overflows. Existing tests through `TELRETIAConversion` should not move, since the concrete formats still override `Round`.

@@ -5,6 +5,8 @@
     /// </summary>
     /// <remarks>
     /// This is the interface for the conversion of strings to number and vice versa.
+    /// Derived classes must supply <see cref="Format"/> and <see cref="ToDouble"/>; rounding to an increment
+    /// is provided by default through <see cref="Round"/> and may be overridden for unit-specific behaviour.
     /// </remarks>
     public abstract class TELRETIAFormat
     {
@@ -38,13 +40,17 @@
         public abstract string Format(double val, double prec);
 
         /// <summary>
-        /// When overridden in a derived class, returns the number closest to the specified value and with a specified rounding increment.
+        /// Returns the number closest to the specified value and with a specified rounding increment.
         /// </summary>
-        /// <remarks>Round value to a percision.</remarks>
+        /// <remarks>Round value to a percision. Midpoints are rounded away from zero. When the rounding increment is zero, negative,
+        /// infinite or not a number, the value is returned unchanged. Derived classes may override this to apply unit-specific rounding.</remarks>
         /// <param name="val">The value to convert.</param>
         /// <param name="prec">The specified rounding increment.</param>
         /// <returns>The double-precision floating-point number nearest val that is evenly divisible by rounding increment.</returns>
-        public abstract double Round(double val, double prec);
+        public virtual double Round(double val, double prec)
+        {
+            return RoundToIncrement(val, prec);
+        }
 
         /// <summary>
         /// When overridden in a derived class, converts a string to its equivalent double representation using the specified measurement unit.
@@ -53,5 +59,38 @@
         /// <param name="str">A <see cref="System.String"/> that contains a number to convert.</param>
         /// <returns>A double-precision floating-point number that used the specified measurement unit to convert the given string into a number format this class could understand.</returns>
         public abstract double ToDouble(string str);
+
+        /// <summary>
+        /// Rounds a value to the nearest integer multiple of a rounding increment, with midpoints rounded away from zero.
+        /// </summary>
+        /// <remarks>Returns the value unchanged when it is not finite, when the increment is not usable, or when the step count overflows.</remarks>
+        /// <param name="val">The value to round.</param>
+        /// <param name="prec">The rounding increment.</param>
+        /// <returns>The nearest multiple of prec, or val itself when rounding is not possible.</returns>
+        protected static double RoundToIncrement(double val, double prec)
+        {
+            if (!IsValidIncrement(prec) || double.IsNaN(val) || double.IsInfinity(val))
+            {
+                return val;
+            }
+
+            double steps = System.Math.Round(val / prec, System.MidpointRounding.AwayFromZero);
+            if (double.IsInfinity(steps))
+            {
+                return val;
+            }
+
+            return steps * prec;
+        }
+
+        /// <summary>
+        /// Indicates whether a rounding increment can be used for rounding, that is, whether it is strictly positive and finite.
+        /// </summary>
+        /// <param name="prec">The rounding increment to check.</param>
+        /// <returns>true if prec is greater than zero and finite; otherwise false.</returns>
+        protected static bool IsValidIncrement(double prec)
+        {
+            return prec > 0 && !double.IsInfinity(prec);
+        }
     }
 }
